The save folder for each download type is spelled out twice in the download coroutine base: once in the public static save paths, and again where an instance works out its own folder. The two lists agree today only because someone kept them in step by hand. If a folder is renamed or a type added in one list alone, downloads go to one place while code using the static paths looks in another.

We want one definition of each type's folder that feeds both. Every path must stay exactly as it is now, including for types with no folder.

The base coroutine knows about save folders in two ways. Five public static fields, MusicSavePath_ through BannerSavePath_, each glue a literal such as "/snd" onto FileUtility.GetPersistentDataPath(). Separately, Initialize sets filePath_ to the same root and calls setDirectoryPath, whose switch appends a literal for the given DownloadType. The five literals therefore stand twice in one class, and nothing ties a field to its matching case. The comment above the switch admits as much, since it says that the names are the same as in the static save paths.

The values do agree at present, so this is a weakness in structure and not a wrong result. The danger lies in the next change. If Story moves to another folder and only the switch is touched, an instance gets the new folder in filePath_ while StroySavePath_ still gives the old one. Nothing fails to compile and nothing throws. Files would simply land where readers of the static path do not look, and that would show up far from its cause.

A smaller oddity sits beside it. The root is also fetched repeatedly: once for SavePath_, once more for each of the five fields, and again on every Initialize. The header promises that Initialize makes sure the persistent data root exists, and filePath_ should sit under that very root. Today that holds because separate calls return equal strings. I prefer it to hold because there is only one root string in the class, namely SavePath_.

So I want one function that maps a DownloadType to a folder name, and one that turns the type into a full path under SavePath_. The static fields and Initialize then both ask the second function. I call them getFolderName and buildSavePath, in the lower camel case that setDirectoryPath already uses for a private method. Once this is in place, a folder name stands in exactly one line of the class, and neither side can drift from the other.

The lightest alternative is to keep the literals in the fields and let the switch return the fields. That removes the duplicated names, but it still needs two entries for each type, a field and a case, and each field would still carry its own separator and concatenation. With the fields built through the function, a field only names its type. Adding a type then means one case, plus a field only if other code wants a static path for it.

Another option is a static Dictionary keyed by DownloadType. It reads nicely, but it adds one more static object whose initialisation order matters, and older Unity runtimes have been awkward about enum keys in generic collections on ahead-of-time platforms. The present code uses a switch, five cases are few, and a switch needs no initialisation of its own. I stay with the switch and let it return names instead of changing a field.

Initialisation order is the one point that needs care. C# runs static field initialisers in textual order, and buildSavePath reads SavePath_. SavePath_ is declared directly above the Music field, so it is already set when the first call happens. If somebody later moved it below the others, the root would be null at that moment, the concatenation would treat it as empty, and the paths would silently start at "/snd". That is easy to do by accident, so a comment beside the fields states the requirement.

Take a concrete case with the root "/data/files" and the type Music. Under the present lines, Initialize sets filePath_ to "/data/files", the switch appends "/snd", and the result is "/data/files/snd". MusicSavePath_ is put together separately and gives the same string. Under the new lines, getFolderName returns "snd", buildSavePath joins "/data/files", "/" and "snd", and both filePath_ and MusicSavePath_ receive "/data/files/snd" from that single route.

The second case is a type that the switch does not list. Today no case matches, nothing is appended, and filePath_ stays at "/data/files". In the new form getFolderName returns null from its default branch and buildSavePath hands back SavePath_ itself, again "/data/files" with no trailing slash. I test for null explicitly, because plain concatenation would yield "/data/files/" and quietly alter the path for such a type. Throwing there would be stricter, but it would break any caller that relies on the root today.

Repeated initialisation matters too. The base constructor calls the virtual Initialize, and DownLoadOneCustomeCoroutine also calls Initialize itself with the file name from its hash file, so one instance can pass through this method more than once. The present code copes by resetting filePath_ to the root before appending. In the new form there is no append at all: filePath_ is assigned a complete path each time, so folder names cannot stack and no reset has to be remembered.

One difference deserves an honest look. Initialize now uses the root captured in SavePath_ instead of asking FileUtility again. If GetPersistentDataPath could return something different later in the same run, filePath_ used to follow it and now does not. The persistent data path is probably constant for the life of the process, and the public static fields already rest on that assumption, but the helper's body is worth a check before this goes in.

For callers nothing else moves. The five static fields keep their names, including the odd spelling of StroySavePath_, and stay public, static and readonly. filePath_ remains a protected string, and Initialize keeps its signature, so the overrides in DlListDownLoadCustomeCoroutine and DownLoadOneCustomeCoroutine still call base.Initialize as they do now. setDirectoryPath is private, so no subclass can depend on it and it can go entirely.

The comments have to follow. The header should say where folder names are defined, the remark about resetting to the root no longer applies, and filePath_ gains a short summary of what it holds. The present comment also says that GetAssetDirectoryPath uses the same names. That method is probably maintained apart from this class, so I keep the reminder next to the switch and do not try to fold it in. The single definition I am after covers this class, and the comment should not suggest more.

A test should pin down the agreement rather than the mechanism. For each of the five types, a small concrete subclass that exposes filePath_ should report the matching static field, and that value should equal SavePath_ followed by "/snd", "/mst", "/str", "/ast" or "/bnr". Calling Initialize twice with different types should leave only the second type's folder. A value cast from an integer outside the enum should give SavePath_ exactly, with no slash at the end. Those checks hold for the present code as well, which is what this restructuring needs.

@@ -1,8 +1,10 @@
 /*
  * Base of the download coroutines, a Unity CustomYieldInstruction whose subclasses supply
  * keepWaiting. The constructor fixes the device name and the apple-check flag, then calls the
- * virtual Initialize. Initialize records the asset type, derives the per-type save folder in
- * filePath_ and makes sure the persistent data root exists. The static alreadyDetectCollection_
+ * virtual Initialize. Initialize records the asset type, stores the per-type save folder in
+ * filePath_ and makes sure the persistent data root exists. The folder name of each type is
+ * defined only in getFolderName; the static save paths and filePath_ are both built from it
+ * through buildSavePath, so they always agree. The static alreadyDetectCollection_
  * and isExistSavePathDirectory_ are shared by every instance, so each disk check happens once
  * until ClearAlreadyDetectCollection resets them.
  */
@@ -20,16 +22,19 @@
         #region Field
         /// <summary>Save先.</summary>
         public static readonly string SavePath_ = FileUtility.GetPersistentDataPath();
+
+        // buildSavePath reads SavePath_, and static initializers run in textual order, so
+        // SavePath_ has to stay declared above the fields below.
         /// <summary>Music保存場所.</summary>
-        public static readonly string MusicSavePath_ = FileUtility.GetPersistentDataPath() + "/snd";
+        public static readonly string MusicSavePath_ = buildSavePath(DownloadType.Music);
         /// <summary>Master保存場所.</summary>
-        public static readonly string MasterSavePath_ = FileUtility.GetPersistentDataPath() + "/mst";
+        public static readonly string MasterSavePath_ = buildSavePath(DownloadType.Master);
         /// <summary>Story保存場所.</summary>
-        public static readonly string StroySavePath_ = FileUtility.GetPersistentDataPath() + "/str";
+        public static readonly string StroySavePath_ = buildSavePath(DownloadType.Story);
         /// <summary>Asset保存場所.</summary>
-        public static readonly string AssetSavePath_ = FileUtility.GetPersistentDataPath() + "/ast";
+        public static readonly string AssetSavePath_ = buildSavePath(DownloadType.Asset);
         /// <summary>Banner保存場所.</summary>
-        public static readonly string BannerSavePath_ = FileUtility.GetPersistentDataPath() + "/bnr";
+        public static readonly string BannerSavePath_ = buildSavePath(DownloadType.Banner);
 
         /// <summary>
         /// When true, the URLs requested through AssetUrlStringFactory leave out the
@@ -37,6 +42,9 @@
         /// </summary>
         protected bool isAppleCheck_;
         protected string targetDevice_;
+        /// <summary>
+        /// Save folder of the current asset type, without a trailing slash. Set by Initialize.
+        /// </summary>
         protected string filePath_;
         protected string tempFilePath_;
         protected string targetUrl_;
@@ -113,12 +121,10 @@
         {
             this.currentAssetType_ = type;
 
-            // filePath_ is reset to the root on each call before setDirectoryPath appends to it,
-            // so folder names never stack.
-            filePath_ = FileUtility.GetPersistentDataPath();
+            // Initialize can run more than once per instance; the whole path is assigned each
+            // time, so folder names never stack.
+            filePath_ = buildSavePath(type);
             fileName_ = fileName;
-
-            this.setDirectoryPath(type);
 
             //まだチェックを行っていない場合は一連のチェックを行う
             if (!isExistSavePathDirectory_)
@@ -135,32 +141,48 @@
         }
 
         /// <summary>
-        /// ディレクトリを設定する.　
+        /// アセットの種類に対応する保存先のパスを返します.
         /// </summary>
         /// <param name="type"></param>
-        private void setDirectoryPath(DownloadType type)
+        /// <returns>The full path under SavePath_, without a trailing slash.</returns>
+        private static string buildSavePath(DownloadType type)
         {
-			// Uses the same folder names as GetAssetDirectoryPath and the static save paths; a
-			// type outside the switch leaves filePath_ at the root.
-			switch (type)
-			{
-				case DownloadType.Music:
-					filePath_ += "/snd";
-					break;
-				case DownloadType.Master:
-					filePath_ += "/mst";
-					break;
-				case DownloadType.Story:
-					filePath_ += "/str";
-					break;
-				case DownloadType.Asset:
-					filePath_ += "/ast";
-					break;
-				case DownloadType.Banner:
-					filePath_ += "/bnr";
-					break;
-			}
-		}
+            string folderName = getFolderName(type);
+
+            // A type without a folder of its own is saved directly under the root.
+            if (folderName == null)
+            {
+                return SavePath_;
+            }
+
+            return SavePath_ + "/" + folderName;
+        }
+
+        /// <summary>
+        /// アセットの種類に対応するフォルダ名を返します.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The folder name, or null when the type has no folder of its own.</returns>
+        private static string getFolderName(DownloadType type)
+        {
+            // The only place in this class that spells out the folder names.
+            // GetAssetDirectoryPath uses the same names and has to be kept in step.
+            switch (type)
+            {
+                case DownloadType.Music:
+                    return "snd";
+                case DownloadType.Master:
+                    return "mst";
+                case DownloadType.Story:
+                    return "str";
+                case DownloadType.Asset:
+                    return "ast";
+                case DownloadType.Banner:
+                    return "bnr";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
